The duck group in the street park is supposed to wander around inside its boundaries box, but only the group's own pivot is kept inside it. The ducks sit at offsets from that pivot, so near the edges some of them swim out of the box. Turning to face the other way makes this worse, because the flip mirrors each duck to the other side of the pivot. Every duck should stay inside the box for the whole leg, whichever way the group faces. If the ducks span more than the box, the group should stay centred instead.

Right now the area picks each swim target by taking a random point between the world-space min and max of the boundaries collider and tweening its own transform there with DOMove. That point is where the group's pivot ends up. The ducks are in duckList, and since the group moves them by moving its own transform, they are probably children sitting at fixed offsets from that pivot. Nothing in the target choice knows about those offsets. Only the pivot is constrained.

That is the cause of the problem. Take a box running from x -5 to 5 and y -2 to 2, with three ducks at world offsets (-1.5, 0), (0, 0.5) and (1, -0.5) from the pivot. Today Random.Range(minPos.x, maxPos.x) can return something close to 5, which puts the third duck near x 6, a unit outside the box. A target near y 2 puts the second duck near 2.5. There is also the facing. UpdateDucksOrientation sets localScale x to 1 or -1 on the group transform. That mirrors every duck's horizontal offset around the pivot, so after a flip the duck at -1.5 sits at +1.5 and reaches about 6.5 at the same target.

The fix belongs in GetNewTargetPos, the one place targets are chosen. I will shrink the range the pivot may use by how far the ducks reach from it, so that a pivot anywhere in the shrunk range keeps every duck inside the collider bounds.

Vertical is simple because the flip only touches x. If the lowest duck sits duckOffsetMinY from the pivot and the highest sits duckOffsetMaxY from it, the pivot may go from bounds.min.y minus the lowest offset up to bounds.max.y minus the highest offset. Taking the actual lowest and highest offsets, not clamping them around zero, is exact. If every duck sits above the pivot, the invisible pivot is allowed below the box, which is correct.

Horizontal has to cover both facings, because the facing at the target is only decided when the leg starts. In one facing the offsets are the measured x values. In the other they are the same values negated. Together their smallest value is minus the largest absolute offset and their largest is plus it. So the pivot's x range shrinks by that largest absolute offset on both sides. This is a little conservative for a lopsided group, but it holds for either facing.

I considered working out the facing for each candidate target and shrinking asymmetrically. The facing depends on which side of the current x the target falls. Clamping a candidate into the facing-specific range can push it to the other side, which changes the facing and therefore the range. That loop is not worth it for a small ambient animation. The symmetric margin has none of that circularity, and it also keeps the whole straight-line leg inside the box. Both ends of the leg are valid pivots, the facing stays fixed during the leg, and the allowed region is a box, so every point between two valid pivots is valid too. The flip at the start of a leg happens at a pivot that was already valid for both facings, so the flip cannot push anyone out either.

The offsets are measured once in Initialize, after each duck's own Initialize and before the first SwimToRandomPosition. At that point the ducks are at their resting places. Later the ducks jump, eat and rock. If measured in the middle of a leg or an animation, a displaced duck could skew the margins. Only the group transform moves during swimming, so the resting offsets stay valid for the lifetime of the area. I read each offset as the duck's transform position minus this transform's position. StreetParkDuck is a serialized list element with Initialize and animation methods, so it is almost certainly a MonoBehaviour and exposes transform. Subtracting the two Vector3 positions gives world units directly, whatever the group's current scale. Because the x margin uses absolute values, it does not matter which way the group happens to face when the measurement is taken.

The y extents start from the first duck rather than from zero. Starting at zero would force the pivot's own position into the span, and the pivot is not drawn, so it should not cost any room. The x extent can start at zero because it is a maximum of absolute values. With an empty duckList all three values stay zero and the target range is exactly the collider bounds, the same as today.

There is one new edge case: the ducks may span more than the box along an axis. Then the shrunk range is inverted and no pivot can keep them all inside. Passing an inverted pair to Random.Range would spread targets in a way that means nothing. So a small helper returns the midpoint when min exceeds max, and only calls Random.Range otherwise. On x the midpoint works out to the centre of the box. On y it puts the middle of the ducks' vertical span at the box centre. With a box from x -1 to 1 and the same ducks, the x range becomes 0.5 to -0.5 and the group stays at x 0 while still wandering vertically.

Under the new lines, the first example gives x targets between -3.5 and 3.5 and y targets between -1.5 and 1.5. At x 3.5 the farthest duck, in whichever facing puts it on the right, sits at 5, on the edge. At y 1.5 the highest duck sits at 2.0, also on the edge. Nothing crosses.

The rest of SwimToRandomPosition stays as it is. The time is still the distance to targetPos divided by the jittered speed, the delay is still 2 to 3 s, and the tween still chains through OnComplete and OnPlay. The click and jump pause path and the eating path do not touch targets at all. I will mention the mirroring in the UpdateDucksOrientation comment, since that is what forces the symmetric margin. I will also reword the file header, because it currently says the group goes to random points inside the collider, which will no longer describe how targets are chosen. The comment above the bounds in GetNewTargetPos gets a sentence explaining the shrinking.

I am using duck positions, not sprite extents, so a duck's body can still overhang the edge by half its width. Taking renderer bounds would mean pulling in components this class does not use today, and the positions alone already remove the large overshoot.

A test should place a group with known offsets in a known box, call Initialize, and sample many targets. Every duck's offset, and its mirror, added to each target must land within the collider bounds. A second case should make the box narrower than the ducks' spread and check that every x target equals the box centre. A third should check that an empty duck list still produces targets anywhere inside the bounds.

@@ -1,7 +1,8 @@
 /*
  * An attach area that moves a group of ducks around a box region and passes input on to them.
- * After Initialize, it keeps tweening its own transform to random points inside the boundaries
- * collider, waiting 2 to 3 s before each leg. Starting a leg sets every duck rocking and flips the
+ * After Initialize, it keeps tweening its own transform to random points chosen so that every
+ * duck, in either facing, stays inside the boundaries collider, waiting 2 to 3 s before each leg.
+ * Starting a leg sets every duck rocking and flips the
  * group to face the way it is moving. Choosing the next leg first stops the rocking. An item
  * hovering over the area makes every duck eat. A click makes all ducks jump while the group
  * movement is paused, and movement resumes after every duck has reported back.
@@ -30,6 +31,13 @@
 
         bool initialized = false;
 
+        // How far the ducks reach from this transform, in world units, measured once in
+        // Initialize. The horizontal extent is the largest distance of any duck from the pivot,
+        // because flipping the facing mirrors the ducks to the other side.
+        float duckExtentX;
+        float duckOffsetMinY;
+        float duckOffsetMaxY;
+
         public override void Initialize()
         {
             // The base call runs every time, while the flag makes sure the ducks and the swim loop
@@ -42,6 +50,9 @@
                 {
                     duck.Initialize();
                 }
+                // Measured before the first leg, while the ducks still sit at their resting
+                // positions inside the group.
+                MeasureDuckExtents();
                 SwimToRandomPosition();
             }
         }
@@ -120,7 +131,8 @@
         void UpdateDucksOrientation()
         {
             // Scale x is 1 when the target lies to the left and -1 when it lies to the right or
-            // straight ahead.
+            // straight ahead. Flipping mirrors every duck's horizontal offset around the pivot,
+            // which GetNewTargetPos allows for.
             if (transform.position.x > targetPos.x)
             {
                 transform.localScale = new Vector3(1, 1, 1);
@@ -134,10 +146,24 @@
         void GetNewTargetPos()
         {
             // World-space bounds are used so the target matches the world position that DOMove
-            // moves to.
+            // moves to. The range for the pivot is shrunk by the duck extents so that no duck
+            // leaves the box at the target or on the way there, whichever way the group faces.
             Vector2 minPos = (Vector2)boundaries.bounds.min;
             Vector2 maxPos = boundaries.bounds.max;
-            targetPos = new Vector2(Random.Range(minPos.x, maxPos.x), Random.Range(minPos.y, maxPos.y));
+            float targetX = RandomInRange(minPos.x + duckExtentX, maxPos.x - duckExtentX);
+            float targetY = RandomInRange(minPos.y - duckOffsetMinY, maxPos.y - duckOffsetMaxY);
+            targetPos = new Vector2(targetX, targetY);
+        }
+
+        float RandomInRange(float min, float max)
+        {
+            // When the ducks span more than the box along an axis, no pivot keeps them all
+            // inside, so the group is centred on that axis instead.
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+            return Random.Range(min, max);
         }
         void PlaySwimAnimation()
         {
@@ -154,6 +180,31 @@
             }
         }
 
+        void MeasureDuckExtents()
+        {
+            // With no ducks every extent stays 0 and targets use the full boundaries.
+            duckExtentX = 0;
+            duckOffsetMinY = 0;
+            duckOffsetMaxY = 0;
+            bool first = true;
+            foreach (var duck in duckList)
+            {
+                Vector2 offset = duck.transform.position - transform.position;
+                duckExtentX = Mathf.Max(duckExtentX, Mathf.Abs(offset.x));
+                if (first)
+                {
+                    duckOffsetMinY = offset.y;
+                    duckOffsetMaxY = offset.y;
+                    first = false;
+                }
+                else
+                {
+                    duckOffsetMinY = Mathf.Min(duckOffsetMinY, offset.y);
+                    duckOffsetMaxY = Mathf.Max(duckOffsetMaxY, offset.y);
+                }
+            }
+        }
+
 
 
     }
